InsertCondicaoPagtoBrasabex builds its failure result twice, once for a null return from Save and once for an exception. Each copy sets Sucesso to false and assembles the same kind of message, with the method name in front and the serialized input at the end, so the two can drift apart. The method and its entity mapping also carry locals that exist only to be tested or returned.

Have the failure format stated in one place and the control flow read directly. Callers must notice nothing: same signature, same Sucesso values, same message texts, same handling of exceptions.

The method creates a Retorno at the top, calls Save inside a Context, and then alters that Retorno in two places. The null branch sets Sucesso to false and concatenates a message; the catch block sets Sucesso to false and interpolates one. Both messages have the same three parts: the text InsertCondicaoPagtoBrasabex, a reason, and the input run through a JavaScriptSerializer. Only the reason differs, yet the whole shape is written out twice, and in two string styles, so it takes a careful read to see that they agree.

The cause is the shared mutable result. Because resultado is declared before the try and returned after it, each failure path has to remember both assignments. If someone adds a third failure path, or changes what is appended to the message, nothing ties the copies together. The local named cliente adds to the noise: it holds what Save returns for a payment condition, is compared with null and is never used again.

I want one private helper, CriarFalha, that takes the reason and the DTO and returns a finished failed Retorno. Both paths then return its result at once, and the success path returns a new Retorno as the constructor leaves it. With that, resultado has no work left to do and can go. The helper needs no instance state, so it is static.

The obvious alternative is a helper that receives the existing Retorno and fills it in. That removes the repeated text but keeps the variable that is altered from several places, and a reader still has to follow it from top to bottom to know what comes back. Deriving the method name in the prefix from the caller is another option, but there is only one method using it, so a literal inside the helper is simpler and keeps the message text plain to search for.

Returning from inside the using block deserves a check. The return expression is evaluated first, so the input is still serialized while the Context is open, as it is now, and the Context is disposed on the way out. If that disposal throws, the catch takes over and its failure is what the caller receives. Today the same event overwrites Mensagem with the exception text, so the outcome matches. The plain success result stays outside the try, so a disposal error after a good save still ends as a failure.

Take a save that returns null for an input whose JSON is J. The present lines give Sucesso false and the message "InsertCondicaoPagtoBrasabex - preço não incluido - J". The helper gets "preço não incluido" as its reason and puts the same prefix, separators and J around it, which yields the identical string. For an exception whose Message is "timeout", the present text is "InsertCondicaoPagtoBrasabex - Message: timeout - J"; the catch passes "Message: timeout" as the reason, and the result is again the same.

A null DTO is a useful odd case. Assuming the Context opens, the mapping fails when it reads CondicaoPagto, before Save is reached, and the catch reports that exception with "null" as the serialized input. That still holds. An input the serializer cannot handle also behaves as before: serialization inside the catch is unprotected today, and it remains so, because the helper is called from the catch and adds no guard of its own. I do not want to alter that in a cleanup.

The mapping method has the same habit on a smaller scale: it stores the new entity in response and returns it on the next statement. Returning the object initializer directly says the same thing. The public parameter keeps its name, produtoTabelaPreco, although it reads oddly for a payment condition, since a named argument elsewhere could depend on it. The call I know of, in IntegracaoBusiness, passes condPagto by position and is unaffected. The comment at the top of the file speaks of one Retorno whose Sucesso is changed, so its wording should follow the new structure.

Tests should pin the two full message strings, prefix and separators included, along with Sucesso being false in both. A successful save should be compared with a freshly constructed Retorno, so that no value is assumed for its defaults. The repository is probably created by the class itself, which would mean such tests need a database or some seam to force a null return; I would not introduce that seam here.

@@ -1,8 +1,8 @@
 /*
  * Saves a payment condition record: the DTO is mapped to a load entity and persisted through the
  * repository inside a Context that lives only for the call. Failures, either a null result from
- * Save or any exception, come back in the Retorno with the serialized input appended, and Sucesso
- * is changed only on those paths.
+ * Save or any exception, come back in a failed Retorno with the serialized input appended; a call
+ * that saves returns a Retorno just as its constructor leaves it.
  */
 using MibeTec.Base;
 using SydeRo;
@@ -26,19 +26,15 @@
 
         public Retorno InsertCondicaoPagtoBrasabex(CondicaoPagtoBrasabexDTO produtoTabelaPreco)
         {
-            var resultado = new Retorno();
-
             try
             {
                 using (var contexto = new Context())
                 {
-                    // The null check below is the only sign of a rejected save; the returned
-                    // entity is not otherwise used.
-                    var cliente = _condicaoPagtoBrasabexRepositorio.Save(contexto, InsertEntidade(produtoTabelaPreco));
-                    if (cliente == null)
+                    // A null result is the only sign of a rejected save; the returned entity is
+                    // not otherwise used.
+                    if (_condicaoPagtoBrasabexRepositorio.Save(contexto, InsertEntidade(produtoTabelaPreco)) == null)
                     {
-                        resultado.Sucesso = false;
-                        resultado.Mensagem = "InsertCondicaoPagtoBrasabex - preço não incluido - " + new JavaScriptSerializer().Serialize(produtoTabelaPreco);
+                        return CriarFalha("preço não incluido", produtoTabelaPreco);
                     }
                 }
             }
@@ -46,11 +42,25 @@
             {
                 // Exceptions become a failed Retorno here, so callers must check Sucesso instead
                 // of catching.
-                resultado.Sucesso = false;
-                resultado.Mensagem = $"InsertCondicaoPagtoBrasabex - Message: {ex.Message} - {new JavaScriptSerializer().Serialize(produtoTabelaPreco)}";
+                return CriarFalha($"Message: {ex.Message}", produtoTabelaPreco);
             }
 
-            return resultado;
+            return new Retorno();
+        }
+
+        /// <summary>
+        /// Builds the failed Retorno for every failure path of InsertCondicaoPagtoBrasabex: the
+        /// method name, the reason and the serialized input, in that order.
+        /// </summary>
+        private static Retorno CriarFalha(string motivo, CondicaoPagtoBrasabexDTO produtoTabelaPreco)
+        {
+            var entrada = new JavaScriptSerializer().Serialize(produtoTabelaPreco);
+
+            return new Retorno
+            {
+                Sucesso = false,
+                Mensagem = $"InsertCondicaoPagtoBrasabex - {motivo} - {entrada}",
+            };
         }
 
         /// <summary>
@@ -59,7 +69,7 @@
         /// </summary>
         private CargaCondicaoPagtoBrasabex InsertEntidade(CondicaoPagtoBrasabexDTO produtoTabelaPreco)
         {
-            var response = new CargaCondicaoPagtoBrasabex
+            return new CargaCondicaoPagtoBrasabex
             {
                 CondicaoPagto = produtoTabelaPreco.CondicaoPagto,
                 Descricao = produtoTabelaPreco.Descricao,
@@ -67,8 +77,6 @@
                 TipoPagamento = produtoTabelaPreco.TipoPagamento,
                 TabelaEspecifica = produtoTabelaPreco.TabelaEspecifica,
             };
-
-            return response;
         }
     }
 }
